The module environment check reports success when the module file does not exist. It returns "未实现接口，跳过检查" with a passing result, so a missing driver looks healthy. An empty module name also fails with an obscure framework error. Both cases should be reported clearly.

Check_Module_Environment resolves the name through ModuleFile and then hands it to LoadIRunResultChecker and LoadIRunChecker. Both loaders quietly return an empty list when File.Exists is false. With nothing to iterate, hasCheck stays false and the method returns the result it started with plus one added message: Result true and the single message "未实现接口，跳过检查". The check meant to catch a missing or broken driver therefore passes in exactly the case where the module file was never installed.

Take Check_Module_Environment("C:\\App\\svc\\missing.dll") with the service under C:\App\svc\. Today it gives Result true and Messages ["未实现接口，跳过检查"]. After the fix it gives Result false and Messages ["未能加载模块[C:\App\svc\missing.dll]，请重新安装"]. That is the same wording LoadModules already uses, so registration and the environment check describe the problem identically.

I could make the two checker loaders throw on a missing file instead. Their "missing file yields an empty list" behaviour is deliberate, though, and the outer catch would then log it as an error with a stack trace. An explicit File.Exists test right after ModuleFile is clearer. It fills in the result the same way a failing checker does (Result false, message added) and returns early. It logs through LogDebug, because a missing file is an expected state here, not a fault.

The second gap is an empty or whitespace name, which reaches Path.GetFullPath and raises a framework ArgumentException about the path form. A guard at the top of ModuleFile throws a plain Exception with a readable message instead. Both public entry points go through ModuleFile, so it covers both. _Register_Module still wraps it in its G7Exception, and Check_Module_Environment still lets ModuleFile failures propagate as before. An existing module with no checker types must still return the skip message with Result true, and a valid module is unaffected.

Tests should cover three cases. A missing file gives Result false with exactly one message. An existing assembly without checkers keeps the skip result. An empty name throws the new message rather than an ArgumentException.

@@ -301,6 +301,9 @@
         {
             // Relative names resolve against the process's current directory, not ExesRoot. The
             // prefix comparison ignores case.
+            // An empty name would otherwise surface as an unclear path-format error.
+            if (string.IsNullOrWhiteSpace(filename))
+                throw new Exception("未能加载模块，模块文件名不能为空");
             var path = Path.GetFullPath(filename);
             if (!path.StartsWith(Path.GetFullPath(this.ExesRoot), StringComparison.OrdinalIgnoreCase))
                 throw new Exception(string.Format("未能加载模块[{0}]，模块须位于进程服务目录[{1}]内", filename, this.ExesRoot));
@@ -359,6 +362,17 @@
             var res = new EnvironmentResult { Result = true, Messages = new List<string>() };
             filename = ModuleFile(filename);
             RegionService.ModulesRoot = Path.GetDirectoryName(filename);
+
+            // A missing module file means the driver is not installed. The checker loaders return
+            // empty lists for it, so without this the check would pass with a skip message.
+            if (!File.Exists(filename))
+            {
+                var msg = string.Format("未能加载模块[{0}]，请重新安装", filename);
+                res.Result = false;
+                res.Messages.Add(msg);
+                ServiceManager.LogDebug(msg);
+                return res;
+            }
 
             try
             {
